The splice report prints load combination factors, unfactored forces, left and right girder section properties and controlling flange values with exactly two decimals, and nobody can change that. A value such as 0.954 comes out as 0.95, which is too coarse for someone checking the design by hand, while large forces carry digits that a summary does not need.

Let code that creates the report choose the decimals for these tables through a `TableDecimalPlaces` property, from 0 to 6. Values outside that range should be refused with an `ArgumentOutOfRangeException`. Reports that never set it must print as they do today.

The numeric labels in these tables are all bound the same way: each call to DataBindings.Add names a column and ends with the literal format "{0:#0.00}". The two factor labels, the four force labels, the five property labels for each girder and the nine numeric labels of the controlling flange table repeat that literal. The precision is therefore fixed in twenty-five separate places, and no setting on the report object reaches any of them.

The loss is easy to see with a value. If the Rh column of the controlling flange table holds 0.954, the label prints "0.95". A reader who multiplies the printed figures to verify a printed stress then gets a slightly different answer and cannot tell whether that comes from rounding or from a mistake. The opposite case matters too: a Mu of 1834.5 prints as "1834.50", and in a summary those last digits are only noise.

What I want is one number on the report that says how many decimals these tables carry, with two as its starting value. I make it a public property called TableDecimalPlaces. The report is constructed from a database path, a girder id and a splice id, and SteelReports.cs does exactly that. A property leaves that constructor call valid and lets the caller add one assignment afterwards, only if it wants something different.

A further constructor argument would be the obvious alternative, but I like it less. The class has a parameterless constructor as well as the three-argument one, so a display preference would either have to be added to both or be missing from one. The backing field has an initializer, so both constructors start at two decimals without any change to them.

I also consider letting the caller pass a whole format string. That is more flexible, but it allows a malformed string to fail deep inside printing, or a format that drops the leading zero in one report and not in another. The existing convention, at least one integer digit followed by a fixed number of decimals, is worth keeping. A count expresses the only thing that should vary, and the format string stays private.

The helper GetTableNumberFormat turns the count into the string. For two it returns "{0:#0.00}", character for character the literal that the bindings use now, so a report that leaves the property alone gets identical bindings. For three it returns "{0:#0.000}". For zero it returns "{0:#0}" through its own branch, because a pattern ending in a bare decimal point is harder to read even though it should print the same.

Taking the same examples through the new lines: with TableDecimalPlaces set to 3, the Rh of 0.954 prints "0.954", a factor of 1.25 prints "1.250", and a Vu of -12.345 prints "-12.345" where today it prints "-12.35". With it set to 0, the Mu of 1834.5 prints "1835". The zero setting is plainly unkind to factors, since 1.25 becomes "1", so the property's description should warn about that.

That last point raises the question of two settings, one for factors and one for forces and properties. The controlling flange table mixes Rh and Alpha with stresses, areas and forces, so the split would have to run through the middle of a single table, and I would have to decide for each column which side it belongs to. One count for all these tables is simpler to explain, and a caller who cares about factors can simply pick three. If a real need for separate precision appears, a second property can be added without breaking this one.

The range needs bounds. A negative count makes no sense and would make the string constructor throw when the format is built, far from the faulty assignment. At the upper end, the labels have fixed widths in the layout, so a large count would probably wrap or clip. Six is generous for figures of this kind and still modest. The setter throws ArgumentOutOfRangeException straight away, so the caller learns of the error where it makes it, and the previously stored count is left alone.

Timing matters, because the format is read when each handler runs and adds its bindings, not when the property is assigned. The caller must therefore set the count after construction and before the document is created. I state that in the property's description. It is probably safe to assume the constructor does not itself build the document, but that is worth a quick check, since otherwise an assignment after construction would come too late.

Since the class is a designer-based report, a public property would by default show up in the designer's property grid and could be written into generated code. This is a run-time choice for the caller, so I mark it as not browsable and hidden from designer serialization. Both attributes come from System.ComponentModel, which already has a using directive at the top of the file, so no new import is needed.

The text columns in the same tables, such as Description, Side and TopFlange, are bound without a format and should stay that way, because a count of decimals means nothing for them. Other tables of this report probably carry their own two-decimal formats in their own handlers. I deliberately leave them out and list the covered tables in the property's description, so nobody assumes the setting reaches the whole report. They can take the same helper later, ideally whole left and right pairs at a time so that matching tables never differ.

Several comments state the precision as a fixed fact: the file header, the left girder and controlling flange summaries, and the remarks beside the factor, force and flange bindings. Once the count can vary those would be wrong, so each has to describe two decimals as the default. The worked examples in them, such as 27.0 printing as "27.00", remain correct for that default and are still useful to keep.

A test should first pin the default: a new report has TableDecimalPlaces equal to 2, and its numeric labels are bound with "{0:#0.00}". Next, with the count at 3 and at 0, one label from each of the five tables should show the expected text, because a single forgotten binding would leave one column out of step with its neighbours. Finally, 0 and 6 should be accepted while -1 and 7 throw and leave the earlier value in place. A printed page at six decimals is also worth a look, to see how the narrowest columns cope.

@@ -1,6 +1,7 @@
 /*
  * Binds each subreport of the splice report to its data just before it prints and ties its labels
- * to named columns, most numbers shown with two decimals. Some handlers reuse DataSets held in
+ * to named columns, most numbers shown with two decimals. TableDecimalPlaces can select another
+ * count for the tables listed in its description. Some handlers reuse DataSets held in
  * fields of the class, and others build a one-row table or read rows from the SQLite file at
  * DataBasePath for the current GirderID and SpliceID. The combination-factor and unfactored-force
  * tables come in pairs. The outer subreport prints one row per distinct TableHeader. For each
@@ -19,6 +20,57 @@
 {
     public partial class FieldSpliceNewReport : DevExpress.XtraReports.UI.XtraReport
     {
+        private const int DefaultTableDecimalPlaces = 2;
+
+        // The labels have fixed widths, so the count is kept to what a table cell can reasonably
+        // hold.
+        private const int MaxTableDecimalPlaces = 6;
+
+        private int m_tableDecimalPlaces = DefaultTableDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals, 0 to 6, shown in the combination factor, unfactored force, left and
+        /// right girder property and controlling flange tables. The default is 2. Other tables of
+        /// the report do not follow it.
+        /// </summary>
+        /// <remarks>
+        /// The handlers read the count when they bind their labels, so set it before the document
+        /// is created. It applies to factors as well as forces: at 0, a factor of 1.25 prints
+        /// as "1".
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int TableDecimalPlaces
+        {
+            get
+            {
+                return m_tableDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxTableDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TableDecimalPlaces must be between 0 and " + MaxTableDecimalPlaces.ToString() + ".");
+                }
+
+                m_tableDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the binding format for TableDecimalPlaces: at least one integer digit and exactly
+        /// that many decimals, so 2 gives "{0:#0.00}" and 0 gives "{0:#0}".
+        /// </summary>
+        private string GetTableNumberFormat()
+        {
+            if (m_tableDecimalPlaces == 0)
+            {
+                return "{0:#0}";
+            }
+
+            return "{0:#0." + new string('0', m_tableDecimalPlaces) + "}";
+        }
 
         /// <summary>
         /// Fills the right-web fatigue force table from dsWebRightFatigueForceDetailsReport,
@@ -258,14 +310,17 @@
                 ds,
                 ds.Tables[0].Columns["Description"].ToString());
 
-            // A factor stored as 1.25 shows as "1.25", and one stored as 1 shows as "1.00".
+            // At the default two decimals, a factor stored as 1.25 shows as "1.25", and one stored
+            // as 1 shows as "1.00".
+            string numberFormat = GetTableNumberFormat();
+
             xrGICF_Min.DataBindings.Add("Text",
                 ds,
-                ds.Tables[0].Columns["MinFactor"].ToString(), "{0:#0.00}");
+                ds.Tables[0].Columns["MinFactor"].ToString(), numberFormat);
 
             xrGICF_Max.DataBindings.Add("Text",
                 ds,
-                ds.Tables[0].Columns["MaxFactor"].ToString(), "{0:#0.00}");
+                ds.Tables[0].Columns["MaxFactor"].ToString(), numberFormat);
 
 
         }
@@ -390,27 +445,31 @@
                 ds,
                 ds.Tables[0].Columns["Description"].ToString());
 
-            // The force columns use the same "{0:#0.00}" format, so -12.345 shows as "-12.35".
+            // The force columns share one format. At the default two decimals, -12.345 shows as
+            // "-12.35".
+            string numberFormat = GetTableNumberFormat();
+
             xrGIUF_Vu.DataBindings.Add("Text",
                 ds,
-                ds.Tables[0].Columns["Vu"].ToString(), "{0:#0.00}");
+                ds.Tables[0].Columns["Vu"].ToString(), numberFormat);
 
             xrGIUF_Mu.DataBindings.Add("Text",
                 ds,
-                ds.Tables[0].Columns["Mu"].ToString(), "{0:#0.00}");
+                ds.Tables[0].Columns["Mu"].ToString(), numberFormat);
 
             xrGIUF_MuTopLat.DataBindings.Add("Text",
                 ds,
-                ds.Tables[0].Columns["MuTopLat"].ToString(), "{0:#0.00}");
+                ds.Tables[0].Columns["MuTopLat"].ToString(), numberFormat);
 
             xrGIUF_MuBottomLat.DataBindings.Add("Text",
                 ds,
-                ds.Tables[0].Columns["MuBottomLat"].ToString(), "{0:#0.00}");
+                ds.Tables[0].Columns["MuBottomLat"].ToString(), numberFormat);
         }
 
         /// <summary>
         /// Binds the left girder's section property table from dsLeftGirderPropertiesReport. There
-        /// is one text column, Description, and five numeric columns shown with two decimals.
+        /// is one text column, Description, and five numeric columns shown with TableDecimalPlaces
+        /// decimals, two by default.
         /// </summary>
         private void LeftGirderPropertiesReport_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -427,25 +486,27 @@
                 dsLeftGirderPropertiesReport,
                 dsLeftGirderPropertiesReport.Tables[0].Columns["Description"].ToString());
 
+            string numberFormat = GetTableNumberFormat();
+
             xrLGP_Steel.DataBindings.Add("Text",
                 dsLeftGirderPropertiesReport,
-                dsLeftGirderPropertiesReport.Tables[0].Columns["SteelOnly"].ToString(), "{0:#0.00}");
+                dsLeftGirderPropertiesReport.Tables[0].Columns["SteelOnly"].ToString(), numberFormat);
 
             xrLGP_SteelReinfN.DataBindings.Add("Text",
                 dsLeftGirderPropertiesReport,
-                dsLeftGirderPropertiesReport.Tables[0].Columns["SteelAndRebarN"].ToString(), "{0:#0.00}");
+                dsLeftGirderPropertiesReport.Tables[0].Columns["SteelAndRebarN"].ToString(), numberFormat);
 
             xrLGP_SteelReinf3N.DataBindings.Add("Text",
                 dsLeftGirderPropertiesReport,
-                dsLeftGirderPropertiesReport.Tables[0].Columns["SteelAndRebar3N"].ToString(), "{0:#0.00}");
+                dsLeftGirderPropertiesReport.Tables[0].Columns["SteelAndRebar3N"].ToString(), numberFormat);
 
             xrLGP_CompositeN.DataBindings.Add("Text",
                 dsLeftGirderPropertiesReport,
-                dsLeftGirderPropertiesReport.Tables[0].Columns["CompN"].ToString(), "{0:#0.00}");
+                dsLeftGirderPropertiesReport.Tables[0].Columns["CompN"].ToString(), numberFormat);
 
             xrLGP_Composite3N.DataBindings.Add("Text",
                 dsLeftGirderPropertiesReport,
-                dsLeftGirderPropertiesReport.Tables[0].Columns["Comp3N"].ToString(), "{0:#0.00}");
+                dsLeftGirderPropertiesReport.Tables[0].Columns["Comp3N"].ToString(), numberFormat);
         }
 
         /// <summary>
@@ -466,25 +527,27 @@
                 dsRightGirderPropertiesReport,
                 dsRightGirderPropertiesReport.Tables[0].Columns["Description"].ToString());
 
+            string numberFormat = GetTableNumberFormat();
+
             xrRGP_Steel.DataBindings.Add("Text",
                 dsRightGirderPropertiesReport,
-                dsRightGirderPropertiesReport.Tables[0].Columns["SteelOnly"].ToString(), "{0:#0.00}");
+                dsRightGirderPropertiesReport.Tables[0].Columns["SteelOnly"].ToString(), numberFormat);
 
             xrRGP_SteelReinfN.DataBindings.Add("Text",
                 dsRightGirderPropertiesReport,
-                dsRightGirderPropertiesReport.Tables[0].Columns["SteelAndRebarN"].ToString(), "{0:#0.00}");
+                dsRightGirderPropertiesReport.Tables[0].Columns["SteelAndRebarN"].ToString(), numberFormat);
 
             xrRGP_SteelReinf3N.DataBindings.Add("Text",
                 dsRightGirderPropertiesReport,
-                dsRightGirderPropertiesReport.Tables[0].Columns["SteelAndRebar3N"].ToString(), "{0:#0.00}");
+                dsRightGirderPropertiesReport.Tables[0].Columns["SteelAndRebar3N"].ToString(), numberFormat);
 
             xrRGP_CompositeN.DataBindings.Add("Text",
                 dsRightGirderPropertiesReport,
-                dsRightGirderPropertiesReport.Tables[0].Columns["CompN"].ToString(), "{0:#0.00}");
+                dsRightGirderPropertiesReport.Tables[0].Columns["CompN"].ToString(), numberFormat);
 
             xrRGP_Composite3N.DataBindings.Add("Text",
                 dsRightGirderPropertiesReport,
-                dsRightGirderPropertiesReport.Tables[0].Columns["Comp3N"].ToString(), "{0:#0.00}");
+                dsRightGirderPropertiesReport.Tables[0].Columns["Comp3N"].ToString(), numberFormat);
         }
 
         /// <summary>
@@ -598,7 +661,7 @@
         /// <summary>
         /// Binds the controlling flange table from dsGirderControllingFlangeReport. Description,
         /// Side and TopFlange appear as stored, and every stress, force and area column is shown
-        /// with two decimals.
+        /// with TableDecimalPlaces decimals, two by default.
         /// </summary>
         private void ControllingFlangeReport_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -620,42 +683,45 @@
                 dsGirderControllingFlangeReport.Tables[0].Columns["TopFlange"].ToString());
 
             // The actual and controlling flange stresses, Rh, Alpha, effective area, the three Pcf
-            // values and the lateral moment all use "{0:#0.00}", so 27.0 prints as "27.00".
+            // values and the lateral moment all share one format. At the default two decimals, 27.0
+            // prints as "27.00".
+            string numberFormat = GetTableNumberFormat();
+
             xrGFDC_Fcf_actual.DataBindings.Add("Text",
                 dsGirderControllingFlangeReport,
-                dsGirderControllingFlangeReport.Tables[0].Columns["Actual_fcf"].ToString(), "{0:#0.00}");
+                dsGirderControllingFlangeReport.Tables[0].Columns["Actual_fcf"].ToString(), numberFormat);
 
             xrGFDC_Rh.DataBindings.Add("Text",
                 dsGirderControllingFlangeReport,
-                dsGirderControllingFlangeReport.Tables[0].Columns["Rh"].ToString(), "{0:#0.00}");
+                dsGirderControllingFlangeReport.Tables[0].Columns["Rh"].ToString(), numberFormat);
 
             xrGFDC_Alpha.DataBindings.Add("Text",
                 dsGirderControllingFlangeReport,
-                dsGirderControllingFlangeReport.Tables[0].Columns["Alpha"].ToString(), "{0:#0.00}");
+                dsGirderControllingFlangeReport.Tables[0].Columns["Alpha"].ToString(), numberFormat);
 
             xrGFDC_Fcf_control.DataBindings.Add("Text",
                 dsGirderControllingFlangeReport,
-                dsGirderControllingFlangeReport.Tables[0].Columns["ControllingFlangeStress_Fcf"].ToString(), "{0:#0.00}");
+                dsGirderControllingFlangeReport.Tables[0].Columns["ControllingFlangeStress_Fcf"].ToString(), numberFormat);
 
             xrGFDC_Area.DataBindings.Add("Text",
                 dsGirderControllingFlangeReport,
-                dsGirderControllingFlangeReport.Tables[0].Columns["EffectiveArea"].ToString(), "{0:#0.00}");
+                dsGirderControllingFlangeReport.Tables[0].Columns["EffectiveArea"].ToString(), numberFormat);
 
             xrGFDC_Pcf.DataBindings.Add("Text",
                 dsGirderControllingFlangeReport,
-                dsGirderControllingFlangeReport.Tables[0].Columns["Pcf"].ToString(), "{0:#0.00}");
+                dsGirderControllingFlangeReport.Tables[0].Columns["Pcf"].ToString(), numberFormat);
 
             xrGFDC_Pcf_outer.DataBindings.Add("Text",
                 dsGirderControllingFlangeReport,
-                dsGirderControllingFlangeReport.Tables[0].Columns["PcfOuter"].ToString(), "{0:#0.00}");
+                dsGirderControllingFlangeReport.Tables[0].Columns["PcfOuter"].ToString(), numberFormat);
 
             xrGFDC_Pcf_inner.DataBindings.Add("Text",
                 dsGirderControllingFlangeReport,
-                dsGirderControllingFlangeReport.Tables[0].Columns["PcfInner"].ToString(), "{0:#0.00}");
+                dsGirderControllingFlangeReport.Tables[0].Columns["PcfInner"].ToString(), numberFormat);
 
             xrGFDC_MLat.DataBindings.Add("Text",
                 dsGirderControllingFlangeReport,
-                dsGirderControllingFlangeReport.Tables[0].Columns["MLateral"].ToString(), "{0:#0.00}");
+                dsGirderControllingFlangeReport.Tables[0].Columns["MLateral"].ToString(), numberFormat);
 
 
         }
